The attack result text and the mercy text are put together by copy and paste. The bracketed money form "[${0}]" is spelled out four times, the choice between the "wanted" and "self wanted" text is written twice as a negated condition, and each extra line of the attack text has to carry its own leading line break. A change to any of these can easily miss one place, and the panel would then show inconsistent text. Please state each rule once and make the assembly of the attack text easy to read. Every text the player sees must stay exactly as it is now.

The attack text starts as one string. The main sentence has "{MONEY}" replaced by the sum of rewardMoney and destroyShieldMoney, and then up to two further pieces are glued on: one when wantedMoney is above zero and one when petMoney is above zero. Each of those pieces begins with "\n" by hand. The brackets around an amount matter, because the panel content draws a bracketed amount differently from ordinary text, so they are a small format in their own right and not decoration.

That format has no home. The expression string.Format("[${0}]", Utils.FormatNum(...)) appears three times in SetContent and once more in SetInfoForMercy, always nested inside another call. The wanted text has the same trouble: the ternary that starts with !isSelfWanted is written in the "wanted" case, where the detail message is added, and again in SetContent. Both must agree, since they describe the same bounty, yet nothing ties them together, and the negation makes a reader turn the condition around to see which key belongs to whom.

I want one private method for each rule. GetWantedLanguageKey returns "UI.Confirm.SelfWanted" when isSelfWanted is true and "UI.Confirm.Wanted" otherwise, stated positively. BracketMoney wraps an amount in the brackets. For the lines themselves, a List<string> joined with "\n" says directly what the code means: the text is a set of lines, and the separator belongs between them. A StringBuilder would only move the hand-written line breaks into Append calls, which is no clearer for at most three pieces.

BracketMoney takes the formatted text and not the number. mercyMoney is a long while moneyValue is an int, so a numeric parameter would have to widen one of them, and if FormatNum has separate overloads the int amounts could quietly go to a different one. Leaving each FormatNum call where it is, with the argument it has now, avoids that question. It does rely on FormatNum returning a string, which it almost certainly does given its name and how its result is used.

Take a rewardMoney of 300, destroyShieldMoney of 200, wantedMoney of 100, petMoney of 0 and isSelfWanted false, and suppose FormatNum gives plain digits. Today the first piece has "{MONEY}" replaced by "[$500]", then "\n" and the "UI.Confirm.Wanted" text with "[$100]" are appended, and the pet piece is skipped. With the list there are two entries holding those same two texts, and the join puts a single "\n" between them, so the string is identical. With both wantedMoney and petMoney at 0 the list has one entry, and the join returns it with no line break, just as the plain string does now.

I keep the difference between Replace and string.Format as it stands. SetContent fills "{0}" with Replace, while the detail message and the mercy text go through string.Format. Unifying them looks tempting, but the two treat other braces in a translated text differently, and this work must not alter any wording. The detail message also keeps FormatMoneyString and stays without brackets; only its choice of key becomes shared. I give its amount a local name so the call that adds the message reads in one pass.

The order inside the "wanted" case still matters: isSelfWanted has to be assigned before the key is asked for, and it is assigned on the line just above. The comment on that field says SetContent reads it, which will no longer be directly true, so it should name the method that does. The field stays public, and no public signature changes. The mercy caller goes on passing its money value to SetInfoForMercy, and the steal flow assigns its own content, so neither has anything to adapt.

A test should pin the exact content string for four attack cases: no extras, wanted only, pet only, and both, with the wanted line before the pet line. It should run the wanted case with isSelfWanted true and false and check that the detail message and the main text pick the same key. One mercy case with an amount beyond the int range would confirm that the long still arrives whole inside the brackets.

@@ -59,8 +59,8 @@
 
     public string tName;
     /// <summary>
-    /// Set by SetExtraMsg from a wanted entry and read by SetContent, so the extra info must be
-    /// parsed before the text is built.
+    /// Set by SetExtraMsg from a wanted entry and read by GetWantedLanguageKey, so the extra info
+    /// must be parsed before the text is built.
     /// </summary>
     public bool isSelfWanted;
 
@@ -125,7 +125,8 @@
                 case "wanted":
                     // 悬赏
                     isSelfWanted = JsonUtils.GetInt(json, "uid", 0) == Global.userData.uid;
-                    msgs.Add(ConfirmMsgType.wanted, string.Format(Language.GetText(!isSelfWanted ? "UI.Confirm.Wanted" : "UI.Confirm.SelfWanted"), Utils.FormatMoneyString(JsonUtils.GetString(json, "reward", string.Empty))));
+                    string reward = Utils.FormatMoneyString(JsonUtils.GetString(json, "reward", string.Empty));
+                    msgs.Add(ConfirmMsgType.wanted, string.Format(Language.GetText(GetWantedLanguageKey()), reward));
                     break;
                 case "pet":
                     // 宠物
@@ -148,17 +149,18 @@
 
     private void SetContent() {
         int moneyValue = _result.rewardMoney + _result.destroyShieldMoney;
+        // Each entry is one line of the text and holds one bracket pair.
+        List<string> lines = new List<string>();
         // A reward of 300 plus shield money of 200 gives 500, and "{MONEY}" becomes "[$" followed
-        // by FormatNum(500) and "]". Each added part starts with "\n", so every line holds one
-        // bracket pair.
-        string str = Language.GetText(GetConfirmLanguageKey()).Replace("{MONEY}", string.Format("[${0}]", Utils.FormatNum(moneyValue)));
+        // by FormatNum(500) and "]".
+        lines.Add(Language.GetText(GetConfirmLanguageKey()).Replace("{MONEY}", BracketMoney(Utils.FormatNum(moneyValue))));
         if (_result.wantedMoney > 0) {
-            str += "\n" + Language.GetText(!isSelfWanted ? "UI.Confirm.Wanted" : "UI.Confirm.SelfWanted").Replace("{0}", string.Format("[${0}]", Utils.FormatNum(_result.wantedMoney)));
+            lines.Add(Language.GetText(GetWantedLanguageKey()).Replace("{0}", BracketMoney(Utils.FormatNum(_result.wantedMoney))));
         }
         if (_result.petMoney > 0) {
-            str += "\n" + Language.GetText("UI.Confirm.Pet6").Replace("{0}", string.Format("[${0}]", Utils.FormatNum(_result.petMoney)));
-        }
-        content = str;
+            lines.Add(Language.GetText("UI.Confirm.Pet6").Replace("{0}", BracketMoney(Utils.FormatNum(_result.petMoney))));
+        }
+        content = string.Join("\n", lines.ToArray());
     }
 
     private string GetConfirmLanguageKey() {
@@ -175,6 +177,21 @@
             return "Island.defend";
         }
         return _result.targetIslandData.GetBuildingStatus(_result.goalBuildingIndex) != 1 ? "Island.destory" : "Island.damage";
+    }
+
+    /// <summary>
+    /// Language key of the wanted text, shared by the detail message and the main text.
+    /// </summary>
+    private string GetWantedLanguageKey() {
+        return isSelfWanted ? "UI.Confirm.SelfWanted" : "UI.Confirm.Wanted";
+    }
+
+    /// <summary>
+    /// Puts an already formatted amount in the brackets that ConfirmContent draws with its second
+    /// prefab.
+    /// </summary>
+    private static string BracketMoney(string amount) {
+        return string.Format("[${0}]", amount);
     }
 
     /// <summary>
@@ -223,7 +240,7 @@
         shareIsOn = 0 != JsonUtils.GetInt(json, "share", 0);
         msgs = new Dictionary<ConfirmMsgType, string>();
         msgs.Add(ConfirmMsgType.mercy, string.Empty);
-        content = string.Format(Language.GetText("UI.Confirm.Mercy"), string.Format("[${0}]", Utils.FormatNum(mercyMoney)));
+        content = string.Format(Language.GetText("UI.Confirm.Mercy"), BracketMoney(Utils.FormatNum(mercyMoney)));
     }
 
     public void SetInfoForSteal(JsonData json) {
